Every request to a page that uses the site master runs a full Guid.TryParse on the anti-XSRF cookie value just to decide whether it can be reused. The parsed GUID is then thrown away. The only tokens this page ever issues are 32 hexadecimal digits, so in the common case that general-purpose parse is wasted work on the hottest path in the site. Reusing a cookie in the issued shape should be cheap. Exactly the same cookie values must be accepted or rejected as today, so existing cookies and tokens keep working.

Page_Init runs for every page built on this master, on both first loads and postbacks. It looks up the anti-XSRF cookie and decides whether to reuse it by calling Guid.TryParse on the cookie's value into a local, requestCookieGuidValue. That local is never read again. The parse exists only to answer yes or no, and on success the raw string, not the GUID, becomes _antiXsrfTokenValue and the page's ViewStateUserKey.

Guid.TryParse is a general routine. It trims whitespace, works out which of several formats it has been given, and builds a full GUID structure. For what Page_Init needs, nearly all of that is wasted. The else branch shows that the tokens this page issues come from Guid.NewGuid().ToString("N"), which is always 32 hexadecimal digits with no separators. After the first request, almost every request carries such a cookie, so the full parse runs in the steady state of every page hit.

I want a cheap check for that one shape that accepts without parsing. It must not change which values are accepted. Any 32-character string made only of hex digits is a valid "N" format GUID, so Guid.TryParse accepts every string the fast check accepts. When the fast check says no, I do not reject outright. I fall back to Guid.TryParse, so hyphenated or braced GUIDs in an older or hand-set cookie are still reused exactly as today. The result is the same as before for every input, and only the cost differs.

I considered tightening the rule to accept only the 32-digit shape and issue a fresh token for anything else. That would be slightly faster on odd inputs, but it would silently replace cookies that are accepted today. I also considered dropping the token from view state, since ViewStateUserKey already carries it. That changes what is stored in every page's view state and how postbacks are judged, so it is out of scope.

To make the shared assumption explicit, I introduce two private constants next to the existing keys. One is the format string "N" and the other is the length 32. The generating line then uses the format constant, so the issued shape and the recognised shape cannot drift apart by accident. The cookie name, the token value and the cookie attributes all stay as they are.

The check itself goes into a small static helper called from the Page_Init condition in place of the direct Guid.TryParse call, and the unused requestCookieGuidValue local goes away. The helper returns false for null, which matches Guid.TryParse returning false for a null string. A cookie whose value is null therefore still leads to a new token. A second helper walks the characters and accepts 0–9, a–f and A–F. Guid.TryParse accepts upper-case hex in "N" format, so upper case must pass here too. The loop allocates nothing, which matters because it runs for every request.

Some examples. A cookie of 3f2504e04f8911d39a0c0305e82c3301 is 32 hex digits. Today Guid.TryParse returns true and the value is reused. With the new check, the length equals 32 and every character is hex, so it returns true without calling Guid.TryParse, and the same string becomes the view state key. A cookie of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is 36 characters. The fast check fails on length, the fallback Guid.TryParse returns true, and it is reused, as it is today. A value of 32 characters that contains a 'g' fails the fast check and then fails Guid.TryParse, so a new token is issued in both versions. A value like "abc" fails both checks and also gets a new token.

Edge cases: whitespace around a GUID is trimmed by Guid.TryParse. Such a value never has 32 hex characters, so it always reaches the fallback and keeps its current treatment. The postback comparison in master_Page_PreLoad compares strings and is untouched, so it behaves the same.

A test should pin down equivalence. It should cover a lower-case and an upper-case 32-digit token, hyphenated, braced and parenthesised GUIDs, a 32-character string with one non-hex character, a 31-character hex string, an empty string and null. Each should give the same answer as Guid.TryParse. A newly issued token should also be 32 characters and be recognised by the fast path. The file's opening comment gets one sentence so that it still describes how the reuse decision is made.

@@ -1,7 +1,9 @@
 /*
  * Protects every page that uses this master against cross-site request forgery. On each request
  * Page_Init reuses the token from the anti-XSRF cookie, or issues a new one, and binds the page's
- * view state to it. On a first load, the PreLoad handler stores the token and user name in view
+ * view state to it. A cookie in the shape this page issues (32 hex digits) is recognised without a
+ * full GUID parse; any other value is still checked with Guid.TryParse, so the same values are
+ * reused as before. On a first load, the PreLoad handler stores the token and user name in view
  * state. On a postback it checks both values against the current ones and throws if either
  * differs.
  */
@@ -16,16 +18,18 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        // Tokens issued here use the "N" format: 32 hexadecimal digits and no separators.
+        private const string AntiXsrfTokenFormat = "N";
+        private const int AntiXsrfTokenLength = 32;
         private string _antiXsrfTokenValue;
 
         protected void Page_Init(object sender, EventArgs e)
         {
             // Anti-XSRF トークンを使用して XSRF の脆弱性から保護します。
             var requestCookie = this.Request.Cookies[AntiXsrfTokenKey];
-            Guid requestCookieGuidValue;
-            // A cookie is reused only if its value parses as a GUID. Otherwise a new token is
+            // A cookie is reused only if its value is a well-formed GUID. Otherwise a new token is
             // issued.
-            if (requestCookie != null && Guid.TryParse(requestCookie.Value, out requestCookieGuidValue))
+            if (requestCookie != null && IsReusableToken(requestCookie.Value))
             {
                 // Anti-XSRF のトークン クッキーを使用する
                 _antiXsrfTokenValue = requestCookie.Value;
@@ -34,7 +38,7 @@
             else
             {
                 // 新しいトークンを生成し、応答クッキーに保存します
-                _antiXsrfTokenValue = Guid.NewGuid().ToString("N");
+                _antiXsrfTokenValue = Guid.NewGuid().ToString(AntiXsrfTokenFormat);
                 this.Page.ViewStateUserKey = _antiXsrfTokenValue;
 
                 var responseCookie = new HttpCookie(AntiXsrfTokenKey)
@@ -54,6 +58,40 @@
             // The check is attached to PreLoad, which runs after Page_Init has set
             // _antiXsrfTokenValue.
             this.Page.PreLoad += master_Page_PreLoad;
+        }
+
+        // Reports whether a cookie value can be reused as the anti-XSRF token. Tokens issued by
+        // this page are always 32 hexadecimal digits, so that shape is recognised directly
+        // without a full Guid.TryParse on every request. Any other value still goes through
+        // Guid.TryParse, so exactly the same values are accepted as before.
+        private static bool IsReusableToken(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.Length == AntiXsrfTokenLength && IsHexDigits(value))
+            {
+                return true;
+            }
+            Guid parsed;
+            return Guid.TryParse(value, out parsed);
+        }
+
+        private static bool IsHexDigits(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9')
+                          || (c >= 'a' && c <= 'f')
+                          || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void master_Page_PreLoad(object sender, EventArgs e)
